DecreaseSubscriptionQuantity can only take one unit off a subscription's add-on. Releasing several units at once means calling it repeatedly, and every call sends two separate updates. If the run stops halfway, only some of the units have been released.

Let callers say how many units to release in a single call, through an optional third argument named quantity. The package add-on's total and the subscription's own package data must drop by the same number. Existing two-argument calls must keep lowering both by one. An amount below one should be rejected with an ArgumentOutOfRangeException before anything is written.

DecreaseSubscriptionQuantity keeps two counters in step: Quantity in PackageAddons, matched on PackageAddonID, and PackageAddonQuantity in EcSubscriptionsPackageData, matched on SubscriptionId. Both statements have the amount written into the SQL text as a literal minus one, and the signature has only the two ids. The caller therefore has no way to say "three", and the only route to three is three calls. That is a limit of the method, not of the tables, because the same arithmetic works for any number.

Take an add-on whose Quantity is 5 and a subscription whose PackageAddonQuantity is also 5, with three units to release. Under the present lines that takes three calls and six UPDATE commands, passing through 4 and 3 before both counters reach 2. If the fourth command fails, the add-on total stands at 3 and the package data at 4, and the caller has to work out how many rounds got through. With a quantity of 3 passed in, one call sends two commands and both counters go from 5 straight to 2. With the argument left out, the same starting values give 4 and 4, exactly as now.

I want this as an optional trailing parameter with a default of one, not a second method. The rest of the program knows this method as one taking a subscription id and a package add-on id, and calls of that shape still compile and still mean one unit. A separate method for several units would repeat both statements and leave two places that have to agree on tables and keys. A loop inside the method would keep the SQL as it is, but it would also keep the intermediate states and the extra round trips, which are the awkward part.

The amount goes into the SQL as a parameter, the same way the ids already do: the anonymous object passed to AddObject gains a quantity member, and the command text refers to it as @quantity. That is the pattern both statements follow for packageAddonId and subscriptionId, so I need no new helper and no string building. Both statements have to take the value from the same argument, since changing only one would make the counters drift apart by the difference on every larger release.

A free amount brings in a mistake that was impossible before. Zero would send two updates that change nothing, and minus two would turn a decrease into an increase, taking 5 to 7 in both places. Neither is a sensible request to a method with this name, so I check for anything under one first and throw ArgumentOutOfRangeException with the parameter name and the offending value. The check has to sit ahead of the first command so that a bad call leaves both counters alone. The System namespace already supplies that exception type.

I am leaving the lower end of the stored values alone. Today nothing in either statement stops a counter at 0 from going to -1, and with a larger amount a counter at 2 asked to release 3 also ends at -1. Adding a condition to the WHERE clause would make such an update silently do nothing, possibly on one table and not the other, and would change what the one-unit call does today. Comparing the request with what is held is better left to the caller, and the parameter's documentation should say plainly that the method does not do it.

The two updates also stay separate commands without a shared transaction, as the summary already admits. One consequence deserves honesty: if the second command fails on a release of 3, the gap between the counters is three units instead of one. In return there is a single point between two commands where that can happen, not several spread over a run of calls. Making the pair atomic is a different change with its own questions, so I keep the remark in the summary and only correct the part that says exactly one.

A test should pin down four things against seeded rows. A two-argument call takes 5 and 5 to 4 and 4. A call with 3 takes them to 2 and 2. Calls with 0 and with -2 throw and leave both rows at 5. Finally, rows for another add-on and another subscription keep their values, which guards the keys while the command text is being reworked.

@@ -438,26 +438,40 @@
         }
 
         /// <summary>
-        /// The two updates run as separate commands with no shared transaction. Each lowers its
-        /// quantity by exactly one: the package add-on's total and this subscription's package
-        /// data.
-        /// </summary>
-        public void DecreaseSubscriptionQuantity(int subscriptionId, int packageAddonId)
-        {
+        /// Releases one or more units of an add-on. Two quantities are lowered by the same amount:
+        /// the package add-on's total and this subscription's package data. The two updates run as
+        /// separate commands with no shared transaction.
+        /// </summary>
+        /// <param name="subscriptionId">Subscription whose package data is lowered.</param>
+        /// <param name="packageAddonId">Package add-on whose total is lowered.</param>
+        /// <param name="quantity">
+        /// Number of units to release, one by default. It must be at least one. It is not compared
+        /// with the stored quantities, so the caller has to know that enough units are left.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is less than one.</exception>
+        public void DecreaseSubscriptionQuantity(int subscriptionId, int packageAddonId, int quantity = 1)
+        {
+            // A negative amount would raise both quantities, so it is refused before either update
+            // is sent.
+            if (quantity < 1)
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "At least one unit must be released.");
+
             new SqlCommandBuilder()
                 .AddObject(new
                 {
-                    packageAddonId
+                    packageAddonId,
+                    quantity
                 })
-                .GetCommand("UPDATE PackageAddons SET Quantity=Quantity-1 WHERE PackageAddonID=@packageAddonId")
+                .GetCommand("UPDATE PackageAddons SET Quantity=Quantity-@quantity WHERE PackageAddonID=@packageAddonId")
                 .ExecuteNonQuery(ConnectionString, null);
 
             new SqlCommandBuilder()
                 .AddObject(new
                 {
-                    subscriptionId
+                    subscriptionId,
+                    quantity
                 })
-                .GetCommand("UPDATE EcSubscriptionsPackageData SET PackageAddonQuantity=PackageAddonQuantity-1 WHERE SubscriptionId=@subscriptionId")
+                .GetCommand("UPDATE EcSubscriptionsPackageData SET PackageAddonQuantity=PackageAddonQuantity-@quantity WHERE SubscriptionId=@subscriptionId")
                 .ExecuteNonQuery(ConnectionString, null);
         }
 
